The code that fills a printout row works out its cost and revenue sums and its four key parts twice, once for a row that is read and once for create mode. Each sum is one very long expression that tests every slot separately, and the key layout chosen by P_Klucz is spread over four nested conditionals. A correction to a slot or a layout therefore has to be made in matching places, and a missed one is easy to overlook. Each rule should be stated once, in a readable form, and apply to both cases. All printed values must stay as they are.

The problem is repetition of rules, not a wrong result. In the branch that reads a row, v_pom_SUMA_Koszt and v_pom_SUMA_Przych are each filled by a single expression with seven conditional terms. v_Suma_Kosztow and v_Suma_Przychod then add six more conditional terms each. The create-mode branch repeats all four expressions. That makes eight long lines which have to agree on slot numbers, field names and window bounds.

Every term has the same shape: if the slot index passes Numbers.IsInRange against v_stala_od and v_stala_do, the slot's wartosc is added, otherwise 0m is added. The only things that vary are the index and the field. A mistake such as pairing index 9m with Koszt08 would compile and would be very hard to see in a line of that length. The pairing between slot number and field is the part that deserves to be easy to check.

The key parts have a similar weakness. P_Klucz selects one of three layouts, but the present code is organised by part, not by layout. To learn what "B" gives, I have to pick the middle alternative out of the expressions for vs_3_czl_, vs_2_czl_ and vs_1_czl_, and the first alternative out of the one for vs_4_czl_. The comment beside vs_2_czl_ has to spell out all three layouts because the code does not show them. The create-mode branch then repeats the same four expressions.

I want the slot window rule in one method, the slot order of each kind in one array, and each key layout in one block. SumSlotsInWindow takes an array indexed by slot number together with the first and last slot to consider. GetKosztSlots and GetPrzychSlots return the thirteen values with BO at index 0 and 01 to 12 after it. BuildKeyParts formats the parts once and assigns all four key fields for the selected layout.

The obvious larger step is to let both branches only fill fields and then run one common derivation after them. It would remove more duplication, but it would also move the linked lookups that sit between these calculations, and that is a riskier change to review. Shared methods for the sums and the key parts remove the error-prone rules while every assignment stays at its present point in the sequence.

I also consider adding up all thirteen slots in one pass and dropping the split at slot 6. The partial sums have fields of their own, though, and other code may read them. The report class Report_Wydruk_RANGE_NOWY_PION_1 holds a Wydruk_RANGE as its parent, so it probably reads fields of this form directly. I therefore keep v_pom_SUMA_Koszt and v_pom_SUMA_Przych filled from slots 0 to 6, and the totals still start from those fields and add slots 7 to 12.

A concrete row shows that the sums hold. Take v_stala_od 3 and v_stala_do 8, with Koszt03 at 100, Koszt06 at 50, Koszt07 at 25, Koszt08 at 10, Koszt09 at 99 and the other costs at 0. Assuming that IsInRange includes its bounds, the present lines give 150 in v_pom_SUMA_Koszt and 185 in v_Suma_Kosztow. The new loop visits slots 0 to 6 and gives 150, then visits slots 7 to 12 and adds 35, which again makes 185. Koszt09 stays out both times because index 9 is outside the window.

The bounds question does not need settling here. The comparison is still made by Numbers.IsInRange, with the index as decimal and the same two casts of the window fields. Whether the ends count, and what happens when v_stala_od is greater than v_stala_do, is decided exactly where it is decided today. A handwritten comparison inside the loop would be shorter, but it could quietly differ from the runtime's rule.

There is one small difference in evaluation. The conditional terms read wartosc only for slots inside the window, whereas building the array reads all thirteen values every time. These are plain amounts of an already filled record, so reading the extra ones is probably free of side effects. The four short arrays per row should cost little next to the two lookups that the same fill performs. The element type is decimal, since each value already shares a conditional with 0m and is added to other decimals.

For the key parts, take P_Klucz "A" and an order text of "Z-15". Today vs_4_czl_ is the SyZak number in "#3P0Z0", vs_3_czl_ is "Z-15" unchanged, vs_2_czl_ is MPK1 in "#3P0Z0" and vs_1_czl_ is MPK2 in "#4P0Z0". The "A" block in BuildKeyParts assigns the same four values in the same order. Under "B" the parts are SyZak, MPK1, MPK2 and MPK3, and for any other key they are MPK1, MPK2, MPK3 and SyZak, as now.

The last layout has to remain a plain else and must not become a test for a third letter. At present any value other than "A" or "B" falls through to it, including an empty one, and callers may depend on that. I also keep Strings.StrEquals for the comparison instead of the language operator, because the runtime's equality may treat blanks or null differently. One more evaluation changes here: MPK3 is now formatted under "A" as well, although that layout does not use the text. This is a formatting call on a number and should have no visible effect.

Create mode needs no special handling. Its slots are all 0 by the time the sums run, so SumSlotsInWindow returns 0 whatever the window is, and both totals come to 0. The key parts are the formatted zeros, except that the third part under "A" is the empty SyZlec text. The short comments in that branch still say what to expect, but the rules behind them are now the shared ones.

Nothing changes for callers. The form's execution code calls DataInitialize with a row number and takes its bool result, and both the signature and the final return true stay. The new methods are private and take over no existing name. The header comment gains a sentence saying that both cases use the same helpers, so that a later reader does not copy the rules back into a branch.

A test should pin down the slot pairing first. Giving each of the thirteen costs and revenues a distinct value and running with v_stala_od equal to v_stala_do for each slot from 0 to 12 exposes any swapped field. A window such as 3 to 8, which crosses the split between slots 6 and 7, checks that partial sums and totals fit together. For the key, one row with distinct SyZak, SyZlec and MPK values should be run under "A", "B" and some other value, comparing all four parts each time, and create mode should be run once with zero sums expected.

@@ -7,7 +7,8 @@
  * exact-key query: the SZlec row for the order, whose dates feed vs_warunek_daty, and the
  * WarPrzegl row for the current base and operator, which sets v_jest_warunek. Update handlers stay
  * unregistered for the whole fill and are registered again on every exit. The method returns false
- * only outside create mode, when the source is null or lacks the row.
+ * only outside create mode, when the source is null or lacks the row. The slot sums and the key
+ * parts come from the helpers at the end of the class, so both cases follow one set of rules.
  */
 using KMPRuntime.Lang;
 using System.Data;
@@ -100,14 +101,10 @@
                 this.tableROB_ZlecMPK.ReadPod(current);
                 this.tableROB_ZlecMPK.ReadPom(current);
                 this.tableROB_ZlecMPK.ReadPoz(current);
-                // Partial cost sum over slots 0 (KosztBO) to 6. A slot adds its value only when
-                // its index passes Numbers.IsInRange against v_stala_od..v_stala_do, and otherwise
-                // adds 0. Example, if the check is inclusive: with od 3 and do 8 this adds Koszt03
-                // to Koszt06, and Koszt07 and Koszt08 are added later into v_Suma_Kosztow.
-                this.v_pom_SUMA_Koszt.wartosc = (Numbers.IsInRange(0m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.KosztBO.wartosc : 0m) + (Numbers.IsInRange(1m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt01.wartosc : 0m) + (Numbers.IsInRange(2m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt02.wartosc : 0m) + (Numbers.IsInRange(3m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt03.wartosc : 0m) + (Numbers.IsInRange(4m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt04.wartosc : 0m) + (Numbers.IsInRange(5m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt05.wartosc : 0m) + (Numbers.IsInRange(6m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt06.wartosc : 0m);
-                // Same window rule for revenues, PrzychBO to Przych06. Slots 7 to 12 are added
-                // into v_Suma_Przychod further down.
-                this.v_pom_SUMA_Przych.wartosc = (Numbers.IsInRange(0m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange(1m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange(2m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange(3m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange(4m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange(5m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange(6m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych06.wartosc : 0m);
+                // Partial sums over slots 0 (BO) to 6, kept in fields of their own. Slots 7 to 12
+                // are added into v_Suma_Kosztow and v_Suma_Przychod further down.
+                this.v_pom_SUMA_Koszt.wartosc = this.SumSlotsInWindow(this.GetKosztSlots(), 0, 6);
+                this.v_pom_SUMA_Przych.wartosc = this.SumSlotsInWindow(this.GetPrzychSlots(), 0, 6);
                 // The first set flag wins, in the order Pod, Pom, Poz. With two flags set only the
                 // first is reported, and with none set the tag is an empty string.
                 this.v_SyDzial = (this.tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod" : (this.tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom" : (this.tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz" : "")));
@@ -162,26 +159,11 @@
                 // numbers rendered through the runtime's format codes. With no order row it is an
                 // empty RdDawca followed by the two formatted zeros.
                 this.v_zleceniodawca = this.tableSZlecLink41.RdDawca + " " + Language.Str(this.tableSZlecLink41.Partner.SY_zakladu_Z, "#3P0Z0") + " " + Language.Str(this.tableSZlecLink41.ZlecDawca.Konto_anal_, "#7P0Z0");
-                // Completes the cost sum: the partial total of slots 0 to 6 plus slots 7 to 12
-                // under the same window test, so each of the thirteen slots is counted at most
-                // once. Example with an inclusive check: od 0 and do 12 add KosztBO through
-                // Koszt12.
-                this.v_Suma_Kosztow.wartosc = this.v_pom_SUMA_Koszt.wartosc + (Numbers.IsInRange(7m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt07.wartosc : 0m) + (Numbers.IsInRange(8m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt08.wartosc : 0m) + (Numbers.IsInRange(9m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt09.wartosc : 0m) + (Numbers.IsInRange(10m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt10.wartosc : 0m) + (Numbers.IsInRange(11m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt11.wartosc : 0m) + (Numbers.IsInRange(12m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt12.wartosc : 0m);
-                // Revenue counterpart of the line above: the partial total of slots 0 to 6 plus
-                // Przych07 to Przych12, each still gated by the v_stala_od..v_stala_do window.
-                this.v_Suma_Przychod.wartosc = this.v_pom_SUMA_Przych.wartosc + (Numbers.IsInRange(7m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange(8m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange(9m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange(10m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange(11m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange(12m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych12.wartosc : 0m);
-                // P_Klucz, read two parents up, picks the key layout. For "A" and "B" the top part
-                // is the SyZak number, and for any other value it is MPK1.
-                this.vs_4_czl_ = ((Strings.StrEquals(this.parent.parent.P_Klucz, "A") || Strings.StrEquals(this.parent.parent.P_Klucz, "B")) ? Language.Str(this.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#3P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0"));
-                // Third part: the raw SyZlec text under "A", MPK1 under "B", and MPK2 otherwise.
-                this.vs_3_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? this.tableROB_ZlecMPK.SyZlec.Zlecenie_Z : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0")));
-                // Second part: MPK1 under "A", MPK2 under "B", and MPK3 otherwise. Read in order,
-                // vs_4 to vs_1 are SyZak, SyZlec, MPK1, MPK2 for "A"; SyZak, MPK1, MPK2, MPK3 for
-                // "B"; and MPK1, MPK2, MPK3, SyZak for any other key.
-                this.vs_2_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0") : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK3.Konto_anal_, "#7P0Z0")));
-                // Under "B", MPK3 is formatted here with "#7P0Z0", as everywhere else. The text
-                // of this key part therefore matches the MPK3 part built for other keys.
-                this.vs_1_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0") : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK3.Konto_anal_, "#7P0Z0") : Language.Str(this.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#3P0Z0")));
+                // Completes both sums: the partial total of slots 0 to 6 plus slots 7 to 12 under
+                // the same window test, so each of the thirteen slots is counted at most once.
+                this.v_Suma_Kosztow.wartosc = this.v_pom_SUMA_Koszt.wartosc + this.SumSlotsInWindow(this.GetKosztSlots(), 7, 12);
+                this.v_Suma_Przychod.wartosc = this.v_pom_SUMA_Przych.wartosc + this.SumSlotsInWindow(this.GetPrzychSlots(), 7, 12);
+                this.BuildKeyParts();
                 // True only when the opening date lies in P_Data_O_Od..P_Data_O_Do and the closing
                 // date in P_Data_Z_Od..P_Data_Z_Do. An order without an SZlec row is tested with
                 // Dates.InitialDate for both dates.
@@ -287,11 +269,10 @@
                 this.tableROB_ZlecMPK.Pod.Tak_Nie_P = false;
                 this.tableROB_ZlecMPK.Pom.Tak_Nie_P = false;
                 this.tableROB_ZlecMPK.Poz.Tak_Nie_P = false;
-                // Same formula as in the read branch. With every slot zeroed it comes to 0
+                // Same partial sums as in the read branch. With every slot zeroed both come to 0
                 // whatever the window is.
-                this.v_pom_SUMA_Koszt.wartosc = (Numbers.IsInRange(0m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.KosztBO.wartosc : 0m) + (Numbers.IsInRange(1m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt01.wartosc : 0m) + (Numbers.IsInRange(2m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt02.wartosc : 0m) + (Numbers.IsInRange(3m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt03.wartosc : 0m) + (Numbers.IsInRange(4m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt04.wartosc : 0m) + (Numbers.IsInRange(5m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt05.wartosc : 0m) + (Numbers.IsInRange(6m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt06.wartosc : 0m);
-                // Likewise 0 here, since PrzychBO to Przych06 were all just set to 0.
-                this.v_pom_SUMA_Przych.wartosc = (Numbers.IsInRange(0m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.PrzychBO.wartosc : 0m) + (Numbers.IsInRange(1m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych01.wartosc : 0m) + (Numbers.IsInRange(2m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych02.wartosc : 0m) + (Numbers.IsInRange(3m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych03.wartosc : 0m) + (Numbers.IsInRange(4m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych04.wartosc : 0m) + (Numbers.IsInRange(5m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych05.wartosc : 0m) + (Numbers.IsInRange(6m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych06.wartosc : 0m);
+                this.v_pom_SUMA_Koszt.wartosc = this.SumSlotsInWindow(this.GetKosztSlots(), 0, 6);
+                this.v_pom_SUMA_Przych.wartosc = this.SumSlotsInWindow(this.GetPrzychSlots(), 0, 6);
                 // All three flags were just set false, so the tag is the empty string.
                 this.v_SyDzial = (this.tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod" : (this.tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom" : (this.tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz" : "")));
                 // The order lookup still runs, keyed by SyZak 0 and an empty SyZlec. If a row with
@@ -337,16 +318,12 @@
                 // Built exactly as in the read branch, from whichever SZlec values the lookup
                 // left.
                 this.v_zleceniodawca = this.tableSZlecLink41.RdDawca + " " + Language.Str(this.tableSZlecLink41.Partner.SY_zakladu_Z, "#3P0Z0") + " " + Language.Str(this.tableSZlecLink41.ZlecDawca.Konto_anal_, "#7P0Z0");
-                // Still 0 here, because the partial sum and slots 7 to 12 are all zero.
-                this.v_Suma_Kosztow.wartosc = this.v_pom_SUMA_Koszt.wartosc + (Numbers.IsInRange(7m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt07.wartosc : 0m) + (Numbers.IsInRange(8m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt08.wartosc : 0m) + (Numbers.IsInRange(9m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt09.wartosc : 0m) + (Numbers.IsInRange(10m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt10.wartosc : 0m) + (Numbers.IsInRange(11m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt11.wartosc : 0m) + (Numbers.IsInRange(12m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Koszt12.wartosc : 0m);
-                // Revenue total, likewise 0.
-                this.v_Suma_Przychod.wartosc = this.v_pom_SUMA_Przych.wartosc + (Numbers.IsInRange(7m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych07.wartosc : 0m) + (Numbers.IsInRange(8m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych08.wartosc : 0m) + (Numbers.IsInRange(9m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych09.wartosc : 0m) + (Numbers.IsInRange(10m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych10.wartosc : 0m) + (Numbers.IsInRange(11m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych11.wartosc : 0m) + (Numbers.IsInRange(12m, (decimal)this.v_stala_od, (decimal)this.v_stala_do) ? this.tableROB_ZlecMPK.Przych12.wartosc : 0m);
-                // Key parts follow the same P_Klucz layouts as the read branch, built from the
-                // zeroed fields. Under "A" the third part is the empty SyZlec.
-                this.vs_4_czl_ = ((Strings.StrEquals(this.parent.parent.P_Klucz, "A") || Strings.StrEquals(this.parent.parent.P_Klucz, "B")) ? Language.Str(this.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#3P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0"));
-                this.vs_3_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? this.tableROB_ZlecMPK.SyZlec.Zlecenie_Z : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0")));
-                this.vs_2_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0") : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0") : Language.Str(this.tableROB_ZlecMPK.MPK3.Konto_anal_, "#7P0Z0")));
-                this.vs_1_czl_ = (Strings.StrEquals(this.parent.parent.P_Klucz, "A") ? Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0") : (Strings.StrEquals(this.parent.parent.P_Klucz, "B") ? Language.Str(this.tableROB_ZlecMPK.MPK3.Konto_anal_, "#7P0Z0") : Language.Str(this.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#3P0Z0")));
+                // Both totals are still 0 here, because the partial sums and slots 7 to 12 are all
+                // zero.
+                this.v_Suma_Kosztow.wartosc = this.v_pom_SUMA_Koszt.wartosc + this.SumSlotsInWindow(this.GetKosztSlots(), 7, 12);
+                this.v_Suma_Przychod.wartosc = this.v_pom_SUMA_Przych.wartosc + this.SumSlotsInWindow(this.GetPrzychSlots(), 7, 12);
+                // Built from the zeroed fields. Under "A" the third part is the empty SyZlec.
+                this.BuildKeyParts();
                 // Date check on whatever SZlec dates the create-mode lookup produced. With no row
                 // both are Dates.InitialDate.
                 this.vs_warunek_daty = (Numbers.IsInRange(this.tableSZlecLink41.DzOtw, this.parent.parent.P_Data_O_Od.Data, this.parent.parent.P_Data_O_Do.Data) && Numbers.IsInRange(this.tableSZlecLink41.DzZam, this.parent.parent.P_Data_Z_Od.Data, this.parent.parent.P_Data_Z_Do.Data));
@@ -402,5 +379,87 @@
             this.RegisterUpdateHandlers();
             return true;
         }
+
+        /// <summary>
+        /// Sums the slots firstSlot to lastSlot, both included, of an array indexed by slot number.
+        /// A slot counts only when its index passes Numbers.IsInRange against
+        /// v_stala_od..v_stala_do.
+        /// </summary>
+        private decimal SumSlotsInWindow(decimal[] slots, int firstSlot, int lastSlot)
+        {
+            decimal sum = 0m;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (Numbers.IsInRange((decimal)slot, (decimal)this.v_stala_od, (decimal)this.v_stala_do))
+                {
+                    sum += slots[slot];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the row's costs indexed by slot number: BO at 0, then 01 to 12.
+        /// </summary>
+        private decimal[] GetKosztSlots()
+        {
+            return new decimal[]
+            {
+                this.tableROB_ZlecMPK.KosztBO.wartosc,
+                this.tableROB_ZlecMPK.Koszt01.wartosc, this.tableROB_ZlecMPK.Koszt02.wartosc, this.tableROB_ZlecMPK.Koszt03.wartosc,
+                this.tableROB_ZlecMPK.Koszt04.wartosc, this.tableROB_ZlecMPK.Koszt05.wartosc, this.tableROB_ZlecMPK.Koszt06.wartosc,
+                this.tableROB_ZlecMPK.Koszt07.wartosc, this.tableROB_ZlecMPK.Koszt08.wartosc, this.tableROB_ZlecMPK.Koszt09.wartosc,
+                this.tableROB_ZlecMPK.Koszt10.wartosc, this.tableROB_ZlecMPK.Koszt11.wartosc, this.tableROB_ZlecMPK.Koszt12.wartosc
+            };
+        }
+
+        /// <summary>
+        /// Returns the row's revenues indexed by slot number: BO at 0, then 01 to 12.
+        /// </summary>
+        private decimal[] GetPrzychSlots()
+        {
+            return new decimal[]
+            {
+                this.tableROB_ZlecMPK.PrzychBO.wartosc,
+                this.tableROB_ZlecMPK.Przych01.wartosc, this.tableROB_ZlecMPK.Przych02.wartosc, this.tableROB_ZlecMPK.Przych03.wartosc,
+                this.tableROB_ZlecMPK.Przych04.wartosc, this.tableROB_ZlecMPK.Przych05.wartosc, this.tableROB_ZlecMPK.Przych06.wartosc,
+                this.tableROB_ZlecMPK.Przych07.wartosc, this.tableROB_ZlecMPK.Przych08.wartosc, this.tableROB_ZlecMPK.Przych09.wartosc,
+                this.tableROB_ZlecMPK.Przych10.wartosc, this.tableROB_ZlecMPK.Przych11.wartosc, this.tableROB_ZlecMPK.Przych12.wartosc
+            };
+        }
+
+        /// <summary>
+        /// Fills vs_4_czl_ to vs_1_czl_ from the row in the layout that P_Klucz, read two parents
+        /// up, selects. Any value other than "A" and "B" takes the last layout.
+        /// </summary>
+        private void BuildKeyParts()
+        {
+            string syZak = Language.Str(this.tableROB_ZlecMPK.SyZak.SY_zakladu_Z, "#3P0Z0");
+            string mpk1 = Language.Str(this.tableROB_ZlecMPK.MPK1.Konto_synt_, "#3P0Z0");
+            string mpk2 = Language.Str(this.tableROB_ZlecMPK.MPK2.Konto_subs_, "#4P0Z0");
+            string mpk3 = Language.Str(this.tableROB_ZlecMPK.MPK3.Konto_anal_, "#7P0Z0");
+            if (Strings.StrEquals(this.parent.parent.P_Klucz, "A"))
+            {
+                // The order text goes in raw, without a format code.
+                this.vs_4_czl_ = syZak;
+                this.vs_3_czl_ = this.tableROB_ZlecMPK.SyZlec.Zlecenie_Z;
+                this.vs_2_czl_ = mpk1;
+                this.vs_1_czl_ = mpk2;
+            }
+            else if (Strings.StrEquals(this.parent.parent.P_Klucz, "B"))
+            {
+                this.vs_4_czl_ = syZak;
+                this.vs_3_czl_ = mpk1;
+                this.vs_2_czl_ = mpk2;
+                this.vs_1_czl_ = mpk3;
+            }
+            else
+            {
+                this.vs_4_czl_ = mpk1;
+                this.vs_3_czl_ = mpk2;
+                this.vs_2_czl_ = mpk3;
+                this.vs_1_czl_ = syZak;
+            }
+        }
     }
 }
